Item links in chat are written as {TYPE:ID:NAME}, and NAME may not contain a brace. An item whose name has '{' or '}' therefore cannot be linked. The text is not recognised as a link, so it goes out as raw text. The same name arriving from another player becomes text that no longer parses, so the link is shown broken.

Names should be able to carry braces. Inside NAME, a brace or backslash is written with a backslash in front of it: \{, \}, \\. The name sent to the server stays exactly the displayed name. Sending, receiving, rich text and plain text should all handle this the same way.

Today every link operation in this class rests on one pattern, s_link. Its third group is ([^{}]*), so NAME may hold colons but never a brace, and the comment above the field says so. InputToClient uses that pattern to find links to turn into {#n} placeholders. ServerToText rebuilds link text from the Octets by plain concatenation. GenerateRichText, GeneratePlainText, ClearItem and ClearItemByType all match with the same pattern. A name with a brace fails at every one of these steps.

Take the text "{weapon:1001:{Legend} Blade}". Matching from the first brace, TYPE is "weapon" and ID is "1001". NAME then stops at the inner "{", and the pattern needs a "}" there, so that attempt fails. From the inner brace, TYPE would be "Legend", but a "}" follows where a ':' is needed, so that fails too. InputToClient finds no link, returns the text unchanged and leaves octets untouched. Nothing is marshalled, and receivers see raw braces. The reverse direction is just as bad. When the Octets carry a name such as "{Legend} Blade", ServerToText concatenates it into the same unparsable text. GenerateRichText then shows it verbatim, with no url tag.

The brace restriction exists because the link is delimited by braces inside ordinary chat text. Braces can only appear in NAME if they are distinguishable from the closing one. A backslash escape is the smallest way to do that. I considered changing the delimiters, or storing names in a side table. Either would change the text format that Lua code builds and reads everywhere. An escape is invisible for every name that has no brace or backslash, which is nearly all of them. The Octets also keep carrying the plain name. Only the in-text form gains escapes, so nothing the server or other clients depend on changes.

The rule I want is this: a backslash followed by '{', '}' or '\' is one escaped character, and any other backslash stands for itself. Keeping lone backslashes literal matters for compatibility. A name like "a\b" matches today, and it should keep the same meaning and send the same octets. The NAME group becomes ((?:[^{}\\]|\\[{}\\]|\\(?![{}\\]))*). A lone backslash is allowed only when no brace or backslash follows it. Without that lookahead, a failed match could backtrack and read "\}" as a literal backslash followed by the closing brace. That would make the meaning depend on what comes later. With the lookahead, "{a:b:c\}" is simply not a link, and I note this in the field comment. The group stays number 3, and TYPE and ID keep their groups, so ClearItemByType and every Groups[n] use keep working. GenerateRichText builds its combined pattern from s_link.ToString(). That still works, because the new alternation sits inside a group and the top-level '|' still separates the link from the message keys.

Two small regexes do the conversions. s_nameEscape, \\([{}\\]), replaced with "$1", removes escapes. It scans left to right without overlap, so "a\\\{" (a, an escaped backslash, an escaped brace) becomes "a\{". s_nameSpecial, [{}\\], replaced with @"\$0", puts a backslash before every special character. In a .NET replacement string only '$' is special, so the leading backslash comes out literally. Escaping every backslash, rather than only those before braces, keeps the inverse trivial. "a\b" escapes to "a\\b", and unescaping that gives "a\b" back.

InputToClient marshals the unescaped name, so the Octets hold what a player sees. The placeholder text it returns is unchanged. ServerToText builds each link through a new public helper that escapes the name and formats {TYPE:ID:NAME}. C# code that composes links can use it as well, instead of repeating the concatenation. The helper documents that TYPE and ID must hold no ':' or braces. I am not adding escaping for those fields, because they are identifiers and the old pattern already forbade those characters there.

GenerateRichText passes the unescaped name into the url markup, so the player sees "{Legend} Blade", not the escaped form. GeneratePlainText now uses a match evaluator in place of the "$3" substitution, for the same reason. ClearItem and ClearItemByType need no change of their own. They only delete or keep whole matches, and the wider pattern lets them see links with escaped names.

Here are the example values under the new lines. Lua writes "{weapon:1001:\{Legend\} Blade}" and InputToClient returns "{#0}". The Octets hold count 1, then "weapon", "1001", "{Legend} Blade". ServerToText of "{#0}" with those octets gives back "{weapon:1001:\{Legend\} Blade}". GenerateRichText turns that into "[url=weapon:1001][00ff00]{Legend} Blade[-][/url]", and GeneratePlainText gives "{Legend} Blade". Today the same input leaves the text and octets as they are, and ServerToText on such octets produces "{weapon:1001:{Legend} Blade}", which no renderer recognises.

Consider a name that ends in a backslash, such as "a\" from the Octets. Today this produces "{t:i:a\}", which the old pattern accepts with NAME "a\". Under the new rules it becomes "{t:i:a\\}", which matches with NAME "a\" after unescaping. The display is identical, and with escaping the link stays parseable.

The visible differences are narrow, and I will state them. ServerToText now writes a backslash in a name as "\\", so Lua code that reads the raw link text sees the escaped form. Displayed text is unaffected. Link text that already holds "\\", "\{" or "\}" in NAME changes meaning. "\{" and "\}" could not occur in a matched link before. "\\" did match and was sent as two backslashes, but now it sends one. I consider that acceptable, because backslash pairs in item names are not something the Lua side should be producing.

On null handling: the old concatenation turned a null name into an empty NAME. I keep that by having the escape helper return "" for null, since Regex.Replace would throw on it. Unescaping only ever sees regex group values, which are never null.

The existing comments must follow. The class summary should describe the escape and say that the Octets carry the plain name. The field comment should state the NAME rule. InputToClient and ServerToText should say which side is plain and which is escaped. The rendering comment in GenerateRichText should say that NAME appears without its escapes.

Tests should pin down several cases. A round trip through InputToClient and ServerToText must reproduce the escaped text exactly for a name containing both braces and a backslash. The marshalled name must be the plain one. GenerateRichText and GeneratePlainText must show the plain name. "{a:b:c\}" must be left alone by ClearItem. A name with a lone backslash like "a\b" must still marshal as "a\b".

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Chat text with item links {TYPE:ID:NAME}: moves the links into Octets for sending, puts them
-/// back, and renders them for display.
+/// back, and renders them for display. Inside NAME a brace or backslash is written with a
+/// backslash before it (\{, \}, \\); the Octets carry the plain name.
 /// </summary>
 public static class ECChatUtility
 {
-    // TYPE and ID hold no ':' or braces, NAME holds no braces.
-    static readonly Regex s_link = new Regex(@"\{([^{}:]+):([^{}:]+):([^{}]*)\}");
+    // TYPE and ID hold no ':' or braces. NAME holds no bare braces: '\' followed by '{', '}' or
+    // '\' is one escaped character, any other '\' stands for itself. A '\' right before a brace
+    // is always an escape, so "{a:b:c\}" is no link.
+    static readonly Regex s_link = new Regex(@"\{([^{}:]+):([^{}:]+):((?:[^{}\\]|\\[{}\\]|\\(?![{}\\]))*)\}");
     static readonly Regex s_placeholder = new Regex(@"\{#(\d+)\}");
+    // An escaped character of NAME, and a character of a plain name that needs escaping.
+    static readonly Regex s_nameEscape = new Regex(@"\\([{}\\])");
+    static readonly Regex s_nameSpecial = new Regex(@"[{}\\]");
 
     // Registry references of the two Lua arrays given to SetMsgTable, and the Lua state they
     // belong to: a new state (the client restarted Lua) has no message table.
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Replaces the n-th link by {#n} and writes the links into a new Octets: the count, then
-    /// type, id and name of each. Text without links leaves octets as it is.
+    /// type, id and name of each. The name is written without its escapes, as it is shown.
+    /// Text without links leaves octets as it is.
     /// </summary>
     public static string InputToClient(string text, ref Octets octets)
     {
@@ -57,13 +64,14 @@
         octets.Marshal(links.Count);
         foreach (Match m in links)
         {
-            octets.Marshal(m.Groups[1].Value).Marshal(m.Groups[2].Value).Marshal(m.Groups[3].Value);
+            octets.Marshal(m.Groups[1].Value).Marshal(m.Groups[2].Value).Marshal(UnescapeName(m.Groups[3].Value));
         }
         return result;
     }
 
     /// <summary>
-    /// Puts the links of octets back in place of {#n}; placeholders without a link are removed.
+    /// Puts the links of octets back in place of {#n}, with braces and backslashes of each name
+    /// escaped again; placeholders without a link are removed.
     /// </summary>
     public static string ServerToText(string text, Octets octets)
     {
@@ -77,7 +85,7 @@
                 string type = octets.UnmarshalString();
                 string id = octets.UnmarshalString();
                 string name = octets.UnmarshalString();
-                links.Add("{" + type + ":" + id + ":" + name + "}");
+                links.Add(MakeItemLink(type, id, name));
             }
         }
         return s_placeholder.Replace(text, m =>
@@ -104,14 +112,15 @@
             {
                 return msgs[m.Value];
             }
-            // A link renders as [url=TYPE:ID][00ff00]NAME[-][/url]: NGUI url tag with TYPE:ID, the name in green.
-            return "[url=" + m.Groups[1].Value + ":" + m.Groups[2].Value + "][00ff00]" + m.Groups[3].Value + "[-][/url]";
+            // A link renders as [url=TYPE:ID][00ff00]NAME[-][/url]: NGUI url tag with TYPE:ID, the name
+            // without its escapes in green.
+            return "[url=" + m.Groups[1].Value + ":" + m.Groups[2].Value + "][00ff00]" + UnescapeName(m.Groups[3].Value) + "[-][/url]";
         });
     }
 
     public static string GeneratePlainText(string text)
     {
-        return s_link.Replace(text, "$3");
+        return s_link.Replace(text, m => UnescapeName(m.Groups[3].Value));
     }
 
     public static string ClearItem(string text)
@@ -122,6 +131,31 @@
     public static string ClearItemByType(string text, string type)
     {
         return s_link.Replace(text, m => m.Groups[1].Value == type ? "" : m.Value);
+    }
+
+    /// <summary>
+    /// Builds the link text {TYPE:ID:NAME} for a plain name, escaping its braces and backslashes.
+    /// TYPE and ID must hold no ':' or braces.
+    /// </summary>
+    public static string MakeItemLink(string type, string id, string name)
+    {
+        return "{" + type + ":" + id + ":" + EscapeName(name) + "}";
+    }
+
+    /// <summary>
+    /// Puts a backslash before every brace and backslash of a plain name; null gives "".
+    /// </summary>
+    static string EscapeName(string name)
+    {
+        return name == null ? "" : s_nameSpecial.Replace(name, @"\$0");
+    }
+
+    /// <summary>
+    /// Turns \{, \} and \\ of a NAME into the plain character; other backslashes stay.
+    /// </summary>
+    static string UnescapeName(string name)
+    {
+        return s_nameEscape.Replace(name, "$1");
     }
 
     /// <summary>
